The extrusion set implementor always draws every segment it is given. A caller who wants to hide a few segments for a while, to filter a model or look behind a member, has to cut down the positions, up vectors and texture coordinates and later put them back. Let callers hide individual segments through an optional public setting on the implementor, with one flag per segment in segment order. Leaving it unset must show everything, as today. If the flags do not match the number of segments, or hide them all, no mesh should be shown.

The class turns a set of segments into one mesh. At the end of UpdateGeometry, AddExtrudedSegments receives this.positions, this.upVectors and this.textureCoordinates exactly as they are stored, along with the section's positions, edge indices and cap indices. Nothing between the stored arrays and the builder can leave a segment out, so whatever is stored is what gets extruded.

That makes hiding a segment awkward. The data for one segment is spread over parallel arrays: the comment at the top of UpdateGeometry speaks of exactly one up vector for every two positions, and the texture coordinates have to line up as well. A caller who wants one member out of sight must cut matching pieces from each array, assign them all, and keep the full set elsewhere to restore it. One slip in one array misaligns every segment after it.

What I want is a flag per segment that sits beside the data and leaves the data alone. I add a public SegmentVisibility property holding a bool array, null by default. Null means no filtering: the three local variables start out as the stored arrays, and those same references go to the builder. Anyone who never touches the property therefore gets the same arguments passed as today.

I considered hiding segments by collapsing their positions to a single point, which would keep all the lengths unchanged. That still pushes degenerate pieces through the builder, which probably has to derive a direction from each pair of positions, and a zero-length pair is a poor thing to give it. Selecting the shown segments before the call keeps the builder's input ordinary and makes the mesh smaller too. Filtering the triangles afterwards would be worse, since I would need to know how many vertices and triangles the builder emits per segment.

The property goes on the class itself and not on IExtrusionSetModelImplementor. Widening that interface would force every other implementation of it to change, and I have no reason to demand that for an optional setting. The cost is that a caller needs the concrete type to reach the flags; if the model class should expose them later, that can be built on top. The setter goes through SetValue, which probably stores the value and schedules a rebuild, as the other inputs need the same treatment; that is worth confirming in the base class.

The selection is one generic helper, SelectShownSegments, used for all three arrays. It works out how many items belong to a segment by dividing the array length by the number of flags, then copies that many items for each flag that is true. Positions come out at two per segment and up vectors at one. For texture coordinates I expect one value per position, but the division also copes with one value per segment, so I do not have to settle that question here. A null array comes back as null, so a set without texture coordinates still hands null to the builder.

Take four segments: positions p0 to p7, up vectors u0 to u3, texture coordinates t0 to t7. Today all eight positions, four up vectors and eight coordinates reach AddExtrudedSegments, and there is no way to say otherwise. With flags true, false, true, true the builder gets p0, p1, p4, p5, p6, p7, then u0, u2, u3, then t0, t1, t4, t5, t6, t7. The second segment is gone and the others keep their own up vector and coordinates. With the flags left null, the call gets the full arrays just as it does now.

Mismatched flags need a decision. With three flags for four segments I could treat the missing one as shown, but then stale flags left over from an earlier set would quietly hide the wrong members. I prefer the strictness the up vectors already have: a count that differs from the up vector count sets target.Geometry to null and returns. The consequence is that a caller who changes the number of segments must also assign new flags or set them back to null, and the property remarks say that nothing is shown on a mismatch.

When every flag is false there is nothing to extrude, so I clear the geometry in the same branch and avoid asking the builder for an empty mesh. That branch also covers an empty flag array, because it contains no true value. This matters for the helper as well: it divides by the number of flags, and by the time it runs there is at least one.

Two odd inputs deserve a thought. With nine positions and four up vectors, nine divided by four gives two items per segment, so once flags are set the unpaired ninth position is left out, even when all four flags are true. It belongs to no segment, so I think that is right. Texture coordinates whose count is not a whole multiple of the segment count get rounded down in the same way; such data is already inconsistent, and I do not try to repair it here.

One limit follows from using an array. Changing an element of the array after assigning it goes unnoticed by the setter, so nothing triggers a rebuild at that moment, although a later rebuild for another reason would read the new value. Copying the array on assignment would avoid that half-state, but it would also allocate on every assignment and make the getter return something other than what was set. I document the rule instead: assign a new array to change the flags.

Tests should pin down that null flags give the same mesh as before, and that hiding the second of four segments gives the same mesh as supplying only the other three, texture coordinates included. They should also check that three flags for four segments, and four false flags, each leave the geometry null, and that going back to null brings every segment back. A case without texture coordinates is worth having too, since it takes the null path through the helper.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
@@ -10,13 +12,15 @@
 namespace OBBEBEX.One.Graphics.Desktop.Wpf
 {
 	/// <summary>
-	/// Implementation of <see cref="ExtrusionSetModel"/>.
+	/// Implementation of <see cref="ExtrusionSetModel"/>. Single segments can be hidden with
+	/// <see cref="SegmentVisibility"/>.
 	/// </summary>
 	public class ExtrusionSetModelImplementor : MeshModelImplementor, IExtrusionSetModelImplementor
 	{
 		private Point3D[] positions;
 		private Vector3D[] upVectors;
 		private double[] textureCoordinates;
+		private bool[] segmentVisibility;
 		private ExtrusionSection section;
 
 		/// <summary>
@@ -76,6 +80,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the flags that tell which segments are shown.
+		/// </summary>
+		/// <value>
+		/// One flag for each segment, in the order of the up vectors, or <c>null</c> (the default)
+		/// to show every segment.
+		/// </value>
+		/// <remarks>
+		/// If the number of flags differs from the number of segments, nothing is shown. Assign a
+		/// new array to change the flags; changing an element of the assigned array does not by
+		/// itself rebuild the mesh.
+		/// </remarks>
+		public bool[] SegmentVisibility
+		{
+			get
+			{
+				return this.segmentVisibility;
+			}
+
+			set
+			{
+				this.SetValue(ref this.segmentVisibility, value);
+			}
+		}
+
 		/// <inheritdoc/>
 		protected override void UpdateGeometry(GeometryModel3D target)
 		{
@@ -92,13 +121,32 @@
 				return;
 			}
 
+			var shownPositions = this.positions;
+			var shownUpVectors = this.upVectors;
+			var shownTextureCoordinates = this.textureCoordinates;
+			if (this.segmentVisibility != null)
+			{
+				// The flags must match the segments one to one, as the up vectors do. A mismatch, or
+				// no segment left to show, clears the geometry.
+				if (this.segmentVisibility.Length != this.upVectors.Length ||
+					!this.segmentVisibility.Contains(true))
+				{
+					target.Geometry = null;
+					return;
+				}
+
+				shownPositions = SelectShownSegments(this.positions, this.segmentVisibility);
+				shownUpVectors = SelectShownSegments(this.upVectors, this.segmentVisibility);
+				shownTextureCoordinates = SelectShownSegments(this.textureCoordinates, this.segmentVisibility);
+			}
+
 			// Normals are not calculated, so the Normals collection holds only what
 			// AddExtrudedSegments itself produces.
 			var builder = new MeshGeometryBuilder(calculateNormals: false, generateTextureCoordinates: true);
 			builder.AddExtrudedSegments(
-				this.positions, 
-				this.upVectors, 
-				this.textureCoordinates, 
+				shownPositions,
+				shownUpVectors,
+				shownTextureCoordinates,
 				this.section.Positions, 
 				this.section.EdgeIndices, 
 				this.section.CapIndices);
@@ -115,5 +163,32 @@
 
 			target.Geometry = geometry;
 		}
+
+		/// <summary>
+		/// Selects the items that belong to the shown segments.
+		/// </summary>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		/// <param name="items">The items, with the same number for each segment, or <c>null</c>.</param>
+		/// <param name="visibility">The flags, one for each segment. Must not be empty.</param>
+		/// <returns>The items of the shown segments, or <c>null</c> if there are no items.</returns>
+		private static T[] SelectShownSegments<T>(T[] items, bool[] visibility)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			int itemsPerSegment = items.Length / visibility.Length;
+			var selected = new List<T>(items.Length);
+			for (int i = 0; i < visibility.Length; i++)
+			{
+				if (visibility[i])
+				{
+					selected.AddRange(items.Skip(i * itemsPerSegment).Take(itemsPerSegment));
+				}
+			}
+
+			return selected.ToArray();
+		}
 	}
 }
